Several stream types share one value under different names, so turning such a value into text can yield any of its spellings. Give callers a way to get one fixed name per stream type, so labels and messages read the same everywhere. Existing names and values must stay as they are.

The enum deliberately folds names together: StreamDFx, StimSpikeCutouts and Waveform32 are all Sweep, and the summary says the same of TimeStamp and Timestamps. That works well for comparing and looking up, but the value no longer knows which name it was written with. When several members share a value, .NET does not promise which name ToString returns. So EnStreamType.Waveform32.ToString() may give "Sweep", "StreamDFx", "StimSpikeCutouts" or "Waveform32", and the answer may change with the runtime or with another alias in the enum. Nothing here tells a reader that, or offers a dependable name instead.

I want an extension method, GetMainName, that sits beside the enum and returns the name a value is declared under, not one of its aliases. A switch names the five values that have further names: Analog, Segment, Sweep, Timestamps and TriggerEvent. Everything else falls through to ToString, which is unambiguous when a value has one name only. Enum.GetName is no way out, because it has the same ambiguity as ToString. Reordering the members is none either: the order is not a documented guarantee, and moving members without an explicit value would shift numbers that saved data may rest on. Using nameof keeps the returned text tied to the member, so a rename cannot leave a stale string behind.

With the method, Waveform32 and StreamDFx both give "Sweep", and TimeStamp gives "Timestamps". EnDigitalInStream, which the recording file handler passes to its stream settings, takes the default branch and gives "EnDigitalInStream". A number that matches no member still comes out as its digits, as ToString does today. Each main name also parses back to the value it came from.

The weak spot is a later alias on a value that has no case yet, since it would silently fall into the default branch. I note the method in the enum's summary so that whoever adds a name comes across it. A test should go through Enum.GetNames, group the names by value, and check that every value with more than one name yields the expected main name. Code that calls ToString directly keeps its present behaviour; whether any of it should move to the new method still has to be checked place by place.

@@ -4,6 +4,8 @@
     /// Short type name of a stream (the StreamType of a StreamID and of a PortID).
     /// Holds every name the parts of the program use; names that are only spellings of one another
     /// (TimeStamp/Timestamps, SpikeTimeStamps/SpikeTimestamps, TriggerEvents/TriggerEvent) are one value.
+    /// ToString may return any of the names of such a value; GetMainName always returns the same one
+    /// (a value that gets its first further name here needs a case there).
     /// </summary>
     public enum EnStreamType
     {
@@ -73,4 +75,23 @@
         StimSpikeCutouts = Sweep,
         Waveform32 = Sweep
     }
+
+    public static class EnStreamTypeNames
+    {
+        /// <summary>
+        /// The name a stream type is declared under, never one of the further names that share its value.
+        /// </summary>
+        public static string GetMainName(this EnStreamType streamType)
+        {
+            switch (streamType)
+            {
+                case EnStreamType.Analog: return nameof(EnStreamType.Analog);
+                case EnStreamType.Segment: return nameof(EnStreamType.Segment);
+                case EnStreamType.Sweep: return nameof(EnStreamType.Sweep);
+                case EnStreamType.Timestamps: return nameof(EnStreamType.Timestamps);
+                case EnStreamType.TriggerEvent: return nameof(EnStreamType.TriggerEvent);
+                default: return streamType.ToString();
+            }
+        }
+    }
 }
